In the contact-picking dialog, the instructions above the contact grid come from the current language, but the space for them is a fixed size. A translation that wraps to more lines than fit is cut off, so the user cannot read what to do. The whole instruction should be readable in any language, without covering the grid, including when the captions are set again after a language change.

InitialiseUIStrings takes the UI_AddContact_ChecklistInstructions text from the current language and assigns it to _gridLabel, and nothing after that reacts to its length. The label is given a size of 293 by 27 and does not size itself, so it paints whatever fits and loses the rest. At roughly 13 pixels a line that is two lines, which is probably enough for a short English sentence but not for a wordier translation. The text is outside the control of this code, so the layout has to adapt to it.

The simplest cure, a taller fixed label, only moves the limit and leaves an empty band above the grid for short captions. I prefer to let the label size itself: AutoSize with a maximum width of 293 and no height limit makes it wrap at the width it has today, and a minimum of 293 by 27 keeps the current box whenever the text fits. That alone would let a tall label run into _contactDirectoryGrid, so the grid has to give way. I put both steps in SetGridLabelText, which notes the label's bottom edge, sets the text and shifts the grid's top by the difference. Working from the difference preserves whatever gap exists between the two controls, with no second copy of a coordinate that font scaling could make wrong.

Take a caption that needs three lines, about 39 pixels. Today the label stays 27 high and around 12 pixels of text are lost. Afterwards the label is about 39 high, growth is 12, and the grid starts 12 pixels lower and is 12 shorter, so its bottom edge does not move. A two-line caption needs about 26 pixels, which is under the minimum: the label stays at 27, growth is 0 and the method returns before touching anything else.

Captions can be set more than once on the same form. If a three-line text is followed by a two-line one, the label falls back to 27, growth is -12 and the grid takes the room back, so repeated calls do not accumulate. A short window matters too: a taller label would eat into the grid when the form is at its smallest. I therefore move the form's minimum height by the same growth, which means a long caption makes the smallest allowed window slightly taller. I do that before reading the grid's bounds, because raising the minimum can enlarge the form and, through anchoring, probably the grid as well. A single word wider than 293 pixels still cannot wrap; I accept that.

The presenter calls InitialiseUIStrings on a newly constructed form and then fills the grid and drop-down, so it needs no change. A test should set a caption of several lines and check that the label's height covers its preferred height, that the grid begins below the label and that the grid's bottom is unchanged. It should then set a short caption and expect the starting bounds and minimum size back.

@@ -51,7 +51,7 @@
 
             Text = LanguageManager.Instance.CurrentLanguage["UI_AddContact_FormText"];
             _directoryLabel.Text = LanguageManager.Instance.CurrentLanguage["UI_AddContact_DirectoryLabel"];
-            _gridLabel.Text = LanguageManager.Instance.CurrentLanguage["UI_AddContact_ChecklistInstructions"];
+            SetGridLabelText(LanguageManager.Instance.CurrentLanguage["UI_AddContact_ChecklistInstructions"]);
 
 
             _toolTips.SetToolTip(_directoryDropDown, LanguageManager.Instance.CurrentLanguage["UI_AddContact_DirectoryHint"]);
@@ -61,6 +61,36 @@
             // The search box takes the form's ToolTip, so that tooltip is released with
             // components.
             SearchTextBox.SetToolTip(_toolTips, LanguageManager.Instance.CurrentLanguage["UI_AddContact_SearchHint"]);
+        }
+
+        /// <summary>
+        /// The label grows downwards when the caption needs more lines than its minimum height
+        /// holds, and the grid gives up the same amount of room at its top.
+        /// </summary>
+        private void SetGridLabelText(string caption)
+        {
+            int previousBottom = _gridLabel.Bottom;
+            _gridLabel.Text = caption;
+
+            // Negative when a shorter caption replaces a longer one, so the grid takes the room
+            // back.
+            int growth = _gridLabel.Bottom - previousBottom;
+            if (growth == 0)
+            {
+                return;
+            }
+
+            // The smallest form height moves along, so a long caption does not squeeze the grid
+            // out of a short window. This can resize the form, so it comes before the grid's
+            // bounds are read.
+            MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + growth);
+
+            // Only the top edge moves; the bottom edge stays above the buttons.
+            _contactDirectoryGrid.SetBounds(
+                _contactDirectoryGrid.Left,
+                _contactDirectoryGrid.Top + growth,
+                _contactDirectoryGrid.Width,
+                _contactDirectoryGrid.Height - growth);
         }
 
         private void _newContactButton_Click(object sender, EventArgs e)
@@ -201,7 +231,10 @@
             // 
             // _gridLabel
             // 
+            _gridLabel.AutoSize = true;
             _gridLabel.Location = new Point(11, 52);
+            _gridLabel.MaximumSize = new Size(293, 0);
+            _gridLabel.MinimumSize = new Size(293, 27);
             _gridLabel.Name = "_gridLabel";
             _gridLabel.Size = new Size(293, 27);
             _gridLabel.TabIndex = 11;
